The admin testimonials screen can only toggle or delete one testimonial per call. To act on a selection, a caller has to loop over the single-item methods. The first failed status throws and stops the loop, so the rest of the selection is never processed and the caller can't easily tell which ones went through. If the selection holds the same id twice, a toggle loop also flips that testimonial back.

The service should accept a set of ids for toggling and for deleting. It should process every id once, keep going past failures and report which ids failed, so the admin can retry just those.

Today every write in the service works on one testimonial. `ToggleActiveAsync(int id)` sends a PUT with no content to the toggle-active endpoint, and `DeleteAsync(int id)` sends a DELETE. Both call `EnsureSuccessStatusCode()`, so any non-success status becomes an `HttpRequestException`. That is right for a single action: a failure must not look like success. It is awkward for an admin page that lets the user tick several testimonials and press one button.

A caller building a bulk action on top of these methods has three problems. First, the exception from the first failing id ends the loop, and every later id is silently left untouched. Second, the caller has to keep its own record of which ids succeeded before the throw. Third, a repeated id in the selection is sent twice, which for a toggle cancels itself out.

I want two batch entry points, one for toggling and one for deleting. Each takes an `IEnumerable<int>` of ids and returns a `List<int>` of the ids whose request failed. An empty result means everything went through. Both share one private helper, `SendForEachAsync`. It refreshes the Authorization header once through `SetAuthorizationHeaderAsync`, walks `ids.Distinct()`, sends one request per id through a delegate, and records the id as failed when the status is not a success or when `HttpRequestException` is thrown. The response is disposed with `using var` for each request, because the loop may issue many of them.

I considered wrapping the existing single-item methods in try/catch inside the loop. That would reread the token from `JwtState` on every id, and each call would reset and reassign the default header. Catching the exception from `EnsureSuccessStatusCode` only to turn it back into a flag is also roundabout. Sending the raw `PutAsync` and `DeleteAsync` calls through the delegate keeps the endpoint paths identical to the single-item methods and lets me check `IsSuccessStatusCode` directly. The single-item methods stay exactly as they are, so the existing callers and the DI registrations in the web host and the test setup are untouched.

I also considered returning the ids that succeeded instead of the ones that failed. A caller that wants to retry or highlight problems cares about the failures, and an empty list reads naturally as "all done". Failed ids come back in the order they were first given, because the loop preserves the order of `Distinct()`.

The edge cases are as follows.
- Deduplication matters for both methods but for different reasons. For toggling it prevents a net no-op. For deleting it avoids a guaranteed second failure on an id that was just removed.
- An empty sequence sends no requests and returns an empty list. The header is still refreshed, which is harmless.
- Only `HttpRequestException` is caught. A timeout or cancellation surfaces as `TaskCanceledException` and still propagates and ends the batch. I think that is right, because it usually means the server is unreachable rather than that one id is bad.
- A null sequence fails in `Distinct()` with the framework's own exception, the same way passing null to any LINQ operator does.

Beyond the three code additions, I add an explicit `using System.Linq;` so `Distinct` does not depend on implicit usings being enabled in every project that compiles this file. The file header says the service covers the single-item operations, so I extend that sentence to mention batches. Its claim that every method refreshes the header first remains true for the new methods.

Example: the admin selects ids 3, 5 and 3 and the server answers 404 for 5.

With a caller looping over `ToggleActiveAsync`, id 3 is toggled, then 5 throws and the loop stops. The second 3 is never reached here, but a slightly different order such as 3, 3, 5 would toggle 3 twice and leave it unchanged.

With the new toggle method, the requests go to `api/admin/testimonials/3/toggle-active` and then `api/admin/testimonials/5/toggle-active`. It returns a list containing only 5. For deletion with ids 7 and 8 both succeeding, two DELETE requests are sent and an empty list comes back.

A test should pin down four things using a stub handler on the `HttpClient`:
- Duplicates produce one request each.
- A 404 or 500 for one id does not stop the others and shows up in the returned list.
- An `HttpRequestException` thrown by the handler for one id is reported the same way.
- The Authorization header carries the token for every request in the batch.

@@ -1,11 +1,12 @@
 /*
  * Wraps the admin testimonial endpoints for listing, creating, updating, toggling the active state
- * and deleting. Every method first refreshes the HttpClient's default Authorization header from
- * JwtState, so the token is read again on each call. The header then stays set on the client for
- * any later request made through it.
+ * and deleting, the last two also for a batch of ids. Every method first refreshes the HttpClient's
+ * default Authorization header from JwtState, so the token is read again on each call. The header
+ * then stays set on the client for any later request made through it.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Linq;
 using MauiApp5.Shared.DTOs.Testimonial;
 using MauiApp5.Web.Services;
 
@@ -38,6 +39,31 @@
                 _http.DefaultRequestHeaders.Authorization =
                     new AuthenticationHeaderValue("Bearer", token);
             }
+        }
+
+        // --- Виконує один запит на кожен ідентифікатор і збирає ті, що не вдалися ---
+        // Duplicate ids are sent once, so a toggle batch never flips the same testimonial back.
+        // A failed status or HttpRequestException marks only that id and the batch goes on.
+        private async Task<List<int>> SendForEachAsync(IEnumerable<int> ids, Func<int, Task<HttpResponseMessage>> send)
+        {
+            await SetAuthorizationHeaderAsync();
+            var failed = new List<int>();
+            foreach (var id in ids.Distinct())
+            {
+                try
+                {
+                    using var response = await send(id);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        failed.Add(id);
+                    }
+                }
+                catch (HttpRequestException)
+                {
+                    failed.Add(id);
+                }
+            }
+            return failed;
         }
 
         public async Task<List<TestimonialDto>> GetAllAsync()
@@ -74,10 +100,29 @@
             (await _http.PutAsync($"api/admin/testimonials/{id}/toggle-active", null)).EnsureSuccessStatusCode();
         }
 
+        /// <summary>
+        /// Toggles the active state of every given testimonial and returns the ids whose request
+        /// failed, in the order given. Like ToggleActiveAsync it returns no new state, so the caller
+        /// must reload the list.
+        /// </summary>
+        public async Task<List<int>> ToggleActiveManyAsync(IEnumerable<int> ids)
+        {
+            return await SendForEachAsync(ids, id => _http.PutAsync($"api/admin/testimonials/{id}/toggle-active", null));
+        }
+
         public async Task DeleteAsync(int id)
         {
             await SetAuthorizationHeaderAsync();
             (await _http.DeleteAsync($"api/admin/testimonials/{id}")).EnsureSuccessStatusCode();
         }
+
+        /// <summary>
+        /// Deletes every given testimonial and returns the ids whose request failed, in the order
+        /// given. An empty list means all of them were deleted.
+        /// </summary>
+        public async Task<List<int>> DeleteManyAsync(IEnumerable<int> ids)
+        {
+            return await SendForEachAsync(ids, id => _http.DeleteAsync($"api/admin/testimonials/{id}"));
+        }
     }
 }
